The status options exist only as two separate lists, one for deposits and one for withdrawals. A form has to work out for itself which list goes with the chosen type, and there is nothing to offer when no type is chosen, so the status cannot be filtered across both directions. Make it possible to ask for the status options that fit an in/out type, and to get every status, each once, when the type is blank. A status that both directions have should be the same entry in every list. The two existing lists keep their values, texts and order.

InState and OutState are two independent tables. Each starts with Empty and then builds its own entries, so the withdrawal list holds eight statuses and the deposit list six. Nothing says which table belongs to which in/out type, and no list covers the case where no type has been picked. That last case is an ordinary one for a filter, because a blank type means that both directions are wanted.

The effect is visible in BankForm. It decides between the two lists by comparing with InoutType_In and InoutType_Out when it fills the state box, and it makes the same decision again when it looks up the status text of a row, falling back to a zero-length array. The rule is therefore written twice outside the class that owns the lists. I want it in one place, next to the lists, with an answer for the blank type too.

The obvious shortcut is to join the two arrays for the blank case, but the present entries do not allow it. The deposit entry with value "-1" and the withdrawal entry with value "-1" are separate objects that only look alike. Joining the lists by object identity merges nothing except Empty, which both tables already share. The result has fifteen entries, with 未处理, 待银行处理, 中心确认 and others appearing twice. A user cannot tell the two copies apart.

So I first give each status a single entry, in the way InoutType_Out is already a single named entry, and let both tables refer to those. The combined list then follows from OutState.Union(InState).ToArray(). Union keeps the first occurrence of each object, so a shared entry comes through once. This rests on the default reference comparison for ComboBoxData, which is what the callers' == checks against InoutType_In and InoutType_Out probably rely on as well.

I start the union from OutState because of the order it gives. Every deposit status is also a withdrawal status today, so the result is Empty, "-1", "-2" and so on to "-7", then "0", which is exactly the withdrawal order. Starting from InState would push "-2" and "-5" behind "0", which reads badly in a drop-down. I could also let the blank type return OutState directly, since the contents match now, but that would silently go wrong as soon as a deposit-only status is added. The union picks such a status up at the end.

Two inputs show the difference. With the deposit type, the caller must know to use InState, and StatesOf(InoutType_In) now returns that same array of seven entries. With a blank type there is nothing to ask for at present, and the caller's own fallback has no entries, so looking up "-1" in it gives Empty and a blank text. StatesOf(Empty) returns nine entries, and looking up "-1" among them gives the entry whose text is 未处理.

Sharing the entries has a second benefit. If a user picks 中心确认 under deposits and then switches to withdrawals, the picked object is now itself a member of the other list, so a form can select it again directly. With the present tables the withdrawal list holds a different object for "-4", and only a lookup by value finds the counterpart. For 撤销, going from withdrawals to deposits, there is still no counterpart, and "-2" stays absent from InState.

Initialisation order needs care. Static initialisers run in the order they are written, so the status entries have to stand above InState and OutState, and the combined list has to stand below both. If the entries came after the tables, the arrays would be filled with nulls without any compile error. I keep the entries private, because no caller needs to name a single status yet, and add the System.Linq import for the union.

StatesOf treats anything other than the two known types as blank, including null, which is what a combo box gives when nothing is selected. Existing callers keep their own branching and get the same values, texts and order from InState and OutState. If BankForm moves to StatesOf later, a row with an unrecognised type would show its status text where it now shows a blank, and somebody should decide that deliberately. Whether the query behind the filter accepts a status without a type also still has to be checked before the form offers it. The comment on Find claims that "-2" exists only in OutState, which stops being true, so I reword it.

A test should pin the values and texts of InState and OutState in order, so the shared entries cannot disturb them. It should check that StatesOf returns those very arrays for the two types, and that for Empty and null it returns nine entries with no value repeated and Empty first. One more check is worth having: every entry of InState is found by reference in OutState, since that is what keeps duplicates out.

@@ -1,10 +1,12 @@
 /*
  * Holds Text and Value pairs for combo boxes. It provides fixed option arrays for the in/out type
- * and for the in and out status filters, each starting with the shared Empty entry. Helpers find
- * an entry by value and build entries from a currency list. ToString returns Text, which is what a
+ * and for the in, out and combined status filters, each starting with the shared Empty entry.
+ * Helpers find an entry by value, pick the status options that fit an in/out type and build
+ * entries from a currency list. ToString returns Text, which is what a
  * ComboBox shows for items when no DisplayMember is set.
  */
 using JALRITIA.DORVITEC.Bank.Data.General;
+using System.Linq;
 
 namespace JALRITIA.DORVITEC.Bank.Controls
 {
@@ -34,6 +36,18 @@
         /// 出入金类型 出金实例-业务要求常量
         /// </summary>
         public static readonly ComboBoxData InoutType_Out = new ComboBoxData() { Text = "出金", Value = "2" };
+
+        // One shared entry per status, so that the lists below can be combined without doubles.
+        // These must stay above the lists, because static initializers run in textual order.
+        private static readonly ComboBoxData State_Unprocessed = new ComboBoxData() { Text = "未处理", Value = "-1" };
+        private static readonly ComboBoxData State_Cancelled = new ComboBoxData() { Text = "撤销", Value = "-2" };
+        private static readonly ComboBoxData State_BankPending = new ComboBoxData() { Text = "待银行处理", Value = "-3" };
+        private static readonly ComboBoxData State_CenterConfirmed = new ComboBoxData() { Text = "中心确认", Value = "-4" };
+        private static readonly ComboBoxData State_BankRejected = new ComboBoxData() { Text = "银行驳回", Value = "-5" };
+        private static readonly ComboBoxData State_BrokerRejected = new ComboBoxData() { Text = "BROKER驳回", Value = "-6" };
+        private static readonly ComboBoxData State_BankConfirmed = new ComboBoxData() { Text = "银行确认", Value = "-7" };
+        private static readonly ComboBoxData State_Failed = new ComboBoxData() { Text = "处理失败", Value = "0" };
+
         /// <summary>
         /// 出入金类型 空
         /// </summary>
@@ -47,12 +61,12 @@
         public static ComboBoxData[] InState { get; } = new ComboBoxData[]
         {
               Empty
-            , new ComboBoxData { Value = "-1", Text = "未处理" }
-            , new ComboBoxData { Value = "-3", Text = "待银行处理" }
-            , new ComboBoxData { Value = "-4", Text = "中心确认" }
-            , new ComboBoxData { Value = "-6", Text = "BROKER驳回" }
-            , new ComboBoxData { Value = "-7", Text = "银行确认" }
-            , new ComboBoxData { Value = "0", Text = "处理失败" }
+            , State_Unprocessed
+            , State_BankPending
+            , State_CenterConfirmed
+            , State_BrokerRejected
+            , State_BankConfirmed
+            , State_Failed
         };
         /// <summary>
         /// 出金状态
@@ -60,15 +74,19 @@
         public static ComboBoxData[] OutState { get; } = new ComboBoxData[]
         {
               Empty
-              , new ComboBoxData { Value = "-1", Text = "未处理" }
-              , new ComboBoxData { Value = "-2", Text = "撤销" }
-              , new ComboBoxData { Value = "-3", Text = "待银行处理" }
-              , new ComboBoxData { Value = "-4", Text = "中心确认" }
-              , new ComboBoxData { Value = "-5", Text = "银行驳回" }
-              , new ComboBoxData { Value = "-6", Text = "BROKER驳回" }
-              , new ComboBoxData { Value = "-7", Text = "银行确认" }
-              , new ComboBoxData { Value = "0", Text = "处理失败" }
+              , State_Unprocessed
+              , State_Cancelled
+              , State_BankPending
+              , State_CenterConfirmed
+              , State_BankRejected
+              , State_BrokerRejected
+              , State_BankConfirmed
+              , State_Failed
         };
+        /// <summary>
+        /// 全部状态(不限出入金类型), in OutState order, then any status that only InState has
+        /// </summary>
+        public static ComboBoxData[] AllState { get; } = OutState.Union(InState).ToArray();
 
 
         public override string ToString()
@@ -79,7 +97,7 @@
         /// <summary>
         /// Compares Value ordinally, in array order. With no match, including a null value, it
         /// returns Empty rather than null. For example, Find(InState, "-2") returns Empty because
-        /// "-2" exists only in OutState.
+        /// "-2" is not a status of InState.
         /// </summary>
         public static ComboBoxData Find(ComboBoxData[] datas, string value)
         {
@@ -91,6 +109,17 @@
                 }
             }
             return ComboBoxData.Empty;
+        }
+        /// <summary>
+        /// 根据出入金类型获取状态数组. Any other type, including Empty and null, gets AllState.
+        /// </summary>
+        /// <param name="inoutType">出入金类型</param>
+        /// <returns></returns>
+        public static ComboBoxData[] StatesOf(ComboBoxData inoutType)
+        {
+            return inoutType == InoutType_In ? InState
+                : inoutType == InoutType_Out ? OutState
+                : AllState;
         }
         /// <summary>
         /// 根据允许的币种Id获取ComboBoxData数组
